The declaration text of an element is only available as a raw slice of the source. It starts at the declaration itself, so attributes written above it are missing, and it carries over every line break, run of indentation and comment in that slice. Code that wants to show a declaration in a list or tip has to clean this up itself. Let code inside the C# service ask for the attributes to be included, for a compact form without comments and layout, or for both. String and character literals must survive intact. The existing declaration text and element positions must not change.

SciElement.DeclarationText takes Node.startLoc as its start, works out an end, and hands back whatever File.TextFor reads between the two. That is a faithful slice of source, which is right for some callers, but there is no way to ask for anything else. Two things get in the way of display: attributes are left out whenever they sit ahead of the node, and layout inside the slice comes through untouched.

The Positions getter already shows that attributes can sit ahead of the element. It takes node.attributes, makes their startLoc file-relative, and moves pos.StartOffset back when the attribute start is positive and smaller. So the element's range covers its attributes while its declaration text does not. The information needed to add them is at hand, and only DeclarationText has no use for it.

I want this as a choice and not as a new default. Whoever reads DeclarationText today gets the slice from Node.startLoc, and changing that would alter results nobody has asked to change. The property also belongs to the SciElement interface, which elements outside the C# service implement too, so giving it a parameter or a sibling there is out of proportion. An internal method on SourceElement taking options is enough.

The options are a small flags enum, DeclarationTextOptions, with None, Attributes and Compact. Two booleans would also work, but a call with two bare true or false arguments is hard to read, and the two wishes are independent, so flags fit well. With None, GetDeclarationText returns exactly what DeclarationText returns, with no trimming or other touch.

The method builds on the existing property instead of repeating its decision about where the declaration ends. It reads DeclarationText first. If that is empty, as it is for an invalid start location, the method returns it at once, because attributes without a declaration would be misleading. Otherwise it puts the attribute text in front, and compacts afterwards, so both options together treat attributes and declaration alike.

For the attribute text I read from attributes.startLoc up to Node.startLoc and join it to the declaration. Take BaseLoc 1000, attributes starting at 1090 and the node at 1120: the prefix is TextFor (90, 120), and the declaration's own read starts at 120. This relies on the second argument of TextFor being exclusive, which is probably so given that offsets and end locations are passed to it directly, but it is worth confirming in a test.

The guard on that prefix is close to the one in Positions, though not identical. The attributes must start before the node, so a node whose startLoc already covers them gets no duplicate. Validity goes through Sources.OffsetValid, the same check the property makes before it subtracts BaseLoc. Positions instead demands a file-relative start above 0, so it ignores attributes at the very first character of a file. The text does not need that restriction, and I leave the Positions rule as it is.

Both members now need the attribute list of the node, so I put the cast and the null case in one helper, GetAttributeNodes. Positions keeps its comparisons, including the demand that pos.StartOffset be positive, and ends up with one level of nesting less. The comment helper reads element.Positions, so that result has to stay exact. The only difference is that the list is fetched before the offset is looked at, which should have no effect. The subtraction of the file base for reading text likewise moves to GetTextBetween, shared by the property and the new method.

Compacting cannot be a plain replacement of white space. Once the line break after a // comment is gone, the rest of the declaration looks like part of the comment, so comments have to go too. And a search for // must not fire inside a string such as a link or path in an attribute argument. The expression therefore matches literals as one alternative, and runs of blanks and comments as the other, and only the second becomes a space.

The literal alternative covers verbatim strings with doubled quotes, ordinary strings with backslash escapes, and character literals. Because matching goes from left to right, whichever starts first wins: an apostrophe inside a comment is swallowed with the comment, and a // inside a string is copied with the string. A hand-written scanner would do the same job, but it would take several times the code for short pieces of text.

As an example, suppose the source holds [Obsolete ("see // notes")] on one line, a comment // old total on the next, then public int, a line break with twelve spaces, and Total. If the declaration slice runs from public to Total, DeclarationText gives public int, the break, the twelve spaces and Total, with no attribute. That is all a caller can have today, and None gives the same.

With Attributes alone, the same element gives the text from the opening bracket onwards, including the // old total line and all the layout. With Compact alone it gives public int Total. With both it gives [Obsolete ("see // notes")] public int Total: the real comment and the breaks around it form a single run and become one space, while the slashes in the string remain.

Some limits are deliberate. A verbatim string that spans lines keeps its line break, since changing it would change the literal, so I call the option Compact and do not promise a single line. An opening parenthesis followed by a line break ends up with one space after it. Preprocessor directives between attributes are neither comments nor white space, so their words stay in the text. An element whose node is not attributable, or has no attributes, simply gets its declaration text.

A test should pin None against DeclarationText for identical output, then the example above under each option and under both. It should also cover a doubled quote in a verbatim string, an escaped quote in an ordinary one, a block comment between two words with no spaces around it, an apostrophe inside a comment, and an element without attributes. One more case should compare Positions for an attributed element and for a plain one, so that sharing the helper is shown to leave the ranges alone.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Elrevia.Studio.Interop;
 
@@ -10,6 +11,19 @@
 
 namespace Elrevia.CSharp.SCI
 {
+    /// <summary>What GetDeclarationText does beyond the plain declaration text.</summary>
+    [Flags]
+    enum DeclarationTextOptions
+    {
+        None = 0,
+        /// <summary>Puts the element's attributes in front of the declaration.</summary>
+        Attributes = 1,
+        /// <summary>
+        /// Drops comments and turns each run of white space outside literals into one space.
+        /// </summary>
+        Compact = 2
+    }
+
     abstract partial class SourceElement : SourceObject, SciElement
     {
 		/// <summary>An element made from a source file is kept in it.</summary>
@@ -54,23 +68,18 @@
             get {
                 SciTextPositions pos = base.Positions;
 
-                AttributableNode node = Node as AttributableNode;
+                NodeList attributes = GetAttributeNodes ();
 
                 // Attributes are only considered when the base start offset is positive, and the
                 // start may only move earlier, never later.
-                if (node != null && pos.StartOffset > 0)
+                if (attributes != null && pos.StartOffset > 0)
                 {
-                    NodeList attributes = node.attributes;
-
-                    if (attributes != null)
-                    {
-                        // Node locations are global, so the attribute start is made file-relative.
-                        // With BaseLoc 1000, attributes.startLoc 1090 and a StartOffset of 120,
-                        // the start moves to 90.
-                        int attrsStartOffset = attributes.startLoc - (File.BaseLoc);
-                        if (attrsStartOffset > 0 && attrsStartOffset < pos.StartOffset)
-                            pos.StartOffset = attrsStartOffset;
-                    }
+                    // Node locations are global, so the attribute start is made file-relative.
+                    // With BaseLoc 1000, attributes.startLoc 1090 and a StartOffset of 120,
+                    // the start moves to 90.
+                    int attrsStartOffset = attributes.startLoc - (File.BaseLoc);
+                    if (attrsStartOffset > 0 && attrsStartOffset < pos.StartOffset)
+                        pos.StartOffset = attrsStartOffset;
                 }
 
                 return pos;
@@ -229,6 +238,57 @@
             }
         }
 
+        /// <summary>
+        /// The text of SciElement.DeclarationText, with the attributes in front of it, compacted,
+        /// or both, as the options ask. With None it is that text unchanged.
+        /// </summary>
+        internal string GetDeclarationText (DeclarationTextOptions options) {
+            string text = ((SciElement)this).DeclarationText;
+            // Attributes are not returned on their own when there is no declaration text.
+            if (string.IsNullOrEmpty (text)) {
+                return text;
+            }
+
+            if ((options & DeclarationTextOptions.Attributes) != 0) {
+                NodeList attributes = GetAttributeNodes ();
+                // A node that already starts at its attributes must not get them twice.
+                if (attributes != null && Sources.OffsetValid (attributes.startLoc) &&
+                    attributes.startLoc < Node.startLoc)
+                {
+                    text = GetTextBetween (attributes.startLoc, Node.startLoc) + text;
+                }
+            }
+
+            if ((options & DeclarationTextOptions.Compact) != 0) {
+                text = literalOrBlanks.Replace (text, delegate (Match match) {
+                    return match.Groups["literal"].Success ? match.Value : " ";
+                }).Trim ();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Matches a string or character literal, or else a run of white space and comments.
+        /// Literals are matched so that a // inside one is not taken for a comment.
+        /// </summary>
+        private static readonly Regex literalOrBlanks = new Regex (
+            @"(?<literal>@""(?:[^""]|"""")*""|""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*')"
+            + @"|(?:\s|//[^\r\n]*|/\*.*?\*/)+",
+            RegexOptions.Singleline);
+
+        /// <summary>The node's attributes, or null if it has none or cannot have any.</summary>
+        private NodeList GetAttributeNodes () {
+            AttributableNode node = Node as AttributableNode;
+            return node != null ? node.attributes : null;
+        }
+
+        private string GetTextBetween (int startLoc, int endLoc) {
+            // Node locations are global, so the file's base is subtracted before reading.
+            int baseLoc = File.BaseLoc;
+            return File.TextFor (startLoc - baseLoc, endLoc - baseLoc);
+        }
+
         #region Interface Implementation
 
         string SciElement.Name {
@@ -280,6 +340,8 @@
                     return "";
                 }
 
+                // Attributes ahead of the node are left out; GetDeclarationText adds them on
+                // request.
                 int startOffset = this.Node.startLoc;
                 int endOffset = this.Node.endLoc;
 
@@ -328,9 +390,7 @@
                     break;
                 }
 
-                // Node locations are global, so the file's base is subtracted before reading.
-                int baseLoc = File.BaseLoc;
-                return File.TextFor (startOffset - baseLoc, endOffset - baseLoc);
+                return GetTextBetween (startOffset, endOffset);
             }
         }
 
